Someone at a terminal can only open files by path. Asking Prism to compress or extract means using the switches meant for Explorer, which reject relative paths. Let users type --open, --compress or --extract followed by paths, with relative paths and environment variables working as they do for plain arguments. The Explorer switches must keep their strict behaviour, and unknown commands must still be refused.

Parse knows three switches, all with the --shell- prefix, and anything else that begins with two dashes ends in "Unknown Prism command." Environment expansion and resolution against the current directory happen only when the first argument lacks the --shell- prefix. Together these rules mean that a relative path can be opened but never compressed or extracted: the only arguments that select those actions are the ones that skip resolution. A terminal user has to type the full path after a switch that was clearly meant for Explorer.

I could relax the --shell- switches so that they resolve relative paths too, but that gives up a deliberate rule. The comment says shell-supplied paths must already be fully qualified, and an existing test expects ["--shell-open", "relative"] to throw ArgumentException. Explorer's working directory is also a poor base for guessing. Separate short switches keep the two sources apart, and the existing test on the --shell- prefix already sends them down the resolving branch, so that condition can stay as it is.

Each short switch can share a switch arm with its --shell- counterpart, because the action is the same. The separate check for unknown commands repeats the list of accepted names, and I would rather not have two lists to extend. Moving the refusal into the action switch, as an arm for any other argument starting with two dashes, leaves one list and the same exception text. Once that arm has run, every remaining argument with two leading dashes is a known switch, so dropping the first value can depend on "--" alone. The comments on dropped switches and on resolution need to cover the short forms, and the file header should describe both families.

Take ["--extract", "a.zip"] with C:\work as the current directory. Today the action falls through to "open" and the call then throws "Unknown Prism command." Afterwards the action is "extract", the values are ["a.zip"], and resolution turns that into C:\work\a.zip before Validate receives it. With ["--shell-extract", "a.zip"] the value reaches Validate unresolved both before and after, so it is still refused. Plain ["a.zip"] still means open, with the path resolved as now.

Callers will notice that the three short names no longer throw. A short switch on its own gives its action with an empty path list, just as a lone --shell- switch does; the window probably copes with that already, but it is worth checking for compress and extract. Matching stays case-sensitive, so "--Extract" is still unknown, and only the first argument is read as a switch. Tests should pin each short switch to its action with a relative path resolved, an environment variable expanded after one of them, and a lone switch giving no paths. The existing cases for "--bogus" and for a relative path after "--shell-open" should keep passing untouched.

@@ -3,6 +3,10 @@
  * paths. Empty arguments and a JSON null yield an open request with no paths. Other input goes
  * through Validate, which caps the path count at 32, requires fully qualified paths, normalizes
  * them and drops duplicates ignoring case.
+ *
+ * The switches --open, --compress and --extract are for people at a terminal and resolve the
+ * paths after them like plain arguments. Their --shell- forms are for Explorer and take fully
+ * qualified paths only.
  */
 using System;
 using System.IO;
@@ -22,21 +26,20 @@
 
         var action = args[0] switch
         {
-            "--shell-open" => "open",
-            "--shell-compress" => "compress",
-            "--shell-extract" => "extract",
+            "--open" or "--shell-open" => "open",
+            "--compress" or "--shell-compress" => "compress",
+            "--extract" or "--shell-extract" => "extract",
+            _ when args[0].StartsWith("--", StringComparison.Ordinal) => throw new ArgumentException("Unknown Prism command."),
             _ => "open"
         };
-        // Shell switches are dropped from the values, while otherwise every argument, the first
-        // included, is a path: ["--shell-extract", "C:\a.zip"] gives extract with ["C:\a.zip"].
-        var values = args[0].StartsWith("--shell-", StringComparison.Ordinal) ? args[1..] : args;
-        if (args[0].StartsWith("--", StringComparison.Ordinal) && args[0] is not ("--shell-open" or "--shell-compress" or "--shell-extract"))
-        {
-            throw new ArgumentException("Unknown Prism command.");
-        }
+        // Only known switches get this far. They are dropped from the values, while otherwise every
+        // argument, the first included, is a path: ["--shell-extract", "C:\a.zip"] gives extract
+        // with ["C:\a.zip"].
+        var values = args[0].StartsWith("--", StringComparison.Ordinal) ? args[1..] : args;
 
-        // Only plain arguments get environment expansion and resolution against the current
-        // directory, so shell-supplied paths must already be fully qualified or Validate throws.
+        // Plain arguments and paths after a short switch get environment expansion and resolution
+        // against the current directory. Shell-supplied paths do not, so they must already be fully
+        // qualified or Validate throws.
         if (!args[0].StartsWith("--shell-", StringComparison.Ordinal))
         {
             values = values.Select(path => Path.GetFullPath(Environment.ExpandEnvironmentVariables(path))).ToArray();
